The settings window can only be driven with the mouse, and its keyboard behaviour is misleading. Pressing Esc, or clicking the ✕ in the title bar, just closes the window. Edits already pushed to the live config stay in effect, so they can still be saved later, even though the user walked away from them. Esc and ✕ should discard edits exactly as Cancel does. Ctrl+S should save and close like Save. Ctrl+F should jump to the settings search. Esc pressed in a search box that has text should first clear the query instead of discarding everything.

At the moment the window has three ways to leave. The Cancel button runs an inline lambda. That lambda calls Restore(_snapshot) for the overlay and deserializes _alertsSnapshot, _runsSnapshot, _assistSnapshot and _cubeSnapshot. It copies those values back onto the existing config objects, calls Changed() and then Close(). The Save button calls _config.Save() and Close(). The third way is Esc and the ✕ label. The KeyDown handler calls Close() on Key.Escape, and the ✕ handler marks the mouse press handled and also calls Close(). The comment above that KeyDown handler says outright that neither the snapshots are restored nor the config saved.

The cause is simple. The setting rows probably write straight into _config as the user moves them, which is why the snapshots exist at all. Take one example: the user drags a slider in the size section and then presses Esc. Under the current lines the window closes, _config.Overlay keeps the new value in memory, and the overlay probably keeps showing it. Any later save from elsewhere in the program would then write it to disk. The user did not save, yet did not get a revert either. With the new lines the same Esc runs the Cancel path. The overlay snapshot is restored, the alert, run, assist and cube values are copied back, Changed() fires, and then the window closes.

Esc and ✕ must not get a second, slightly different revert routine. So I lift the Cancel body out of the lambda into a local function, CancelAndClose, inside the constructor. The Save body becomes SaveAndClose in the same way. The buttons, the ✕ handler and the keyboard handler then all call the same code. Local functions are in scope for the whole constructor body, so the ✕ handler can call CancelAndClose even though it is wired up much earlier in the text. The function only touches fields and instance methods, so no captured local has to be definitely assigned first. The Action helper already takes a method group (ResetAll), so passing CancelAndClose and SaveAndClose to it works the same way as the lambdas did.

I also considered hooking the window's Closing event so that every close without a save reverts. That is broader. Several places construct this window with throwaway configs and close it programmatically. A revert plus Changed() on every such close would fire the settings-changed notification where it never fired before. Tying the revert to explicit user gestures keeps programmatic Close() calls behaving exactly as they do today. The Closed handler that closes _actualPreview stays untouched and still runs after either path.

The keyboard handler stays on KeyDown rather than PreviewKeyDown, and that choice matters. A ComboBox with its dropdown open handles Escape itself to close the list and marks it handled, so the bubbling KeyDown never sees it. With PreviewKeyDown, Esc meant to close a dropdown would throw away the user's whole session. Modifiers are checked with Keyboard.Modifiers == ModifierKeys.Control, so Ctrl+Shift+S or AltGr combinations do not trigger a save. Every recognised key sets e.Handled so nothing further up reacts to it.

The search box needs its own rule. Someone who types a query and presses Esc most likely wants the query gone, not the window. So when search_text has keyboard focus and non-empty text, Esc only clears it. The existing TextChanged handler then trims the empty text into _search, shows the hint again and calls RefreshSearch, which falls back to showing the current section. A second Esc in the now-empty box goes through to CancelAndClose. Ctrl+F focuses search_text and selects all of it, so a new query replaces the old one immediately.

The shortcuts are otherwise invisible, so I add short tooltips: "Esc" on the ✕ and "Ctrl+F" on the search field. Key names read the same in every language the window supports, so I use them as plain strings and add no new localisation keys. Those keys would have to exist in the language tables. The closeBtn comes from Label and is a TextBlock (the other Label results get TextAlignment set), and the search field is a TextBox, so both have a ToolTip property.

There is one edge I am deliberately leaving alone. Ctrl+S while a text field still has focus saves whatever the binding has already pushed into the config. A clicked Save button behaves the same way today, and I do not want the shortcut to be different. Minimise keeps calling only WindowState = Minimized. Reset all keeps calling ResetAll. The order inside the cancel path stays the same: restore everything, call Changed(), then Close().

Several comments have to change. The file header gains a sentence saying which gestures take the Cancel and Save paths. The Polish comment over the key handler now describes the three shortcuts. The explanatory comments about restoring in place move with the cancel body into the local function, and a short note at the buttons says they share that logic with the shortcuts. The comment about marking the ✕ press handled stays true and stays put.

A test should build the window on a transient config and change one overlay value and one alert value. It should then raise KeyDown with Escape and check that both values match what they were at construction. It should also check that Ctrl+S reaches Save and that Esc with text in a focused search box leaves the window open and the box empty. The existing construction-only checks never send keys, so they keep getting the same bindings and rows as before.

@@ -5,6 +5,8 @@
  * controls; and a footer with reset, cancel and save. Before any edits, the overlay, alert,
  * run-counter, assist and cube settings are serialized to JSON strings. Cancel copies those values
  * back onto the live config, calls Changed and closes, while Save calls _config.Save and closes.
+ * Esc and the title-bar close button take the Cancel path, Ctrl+S takes the Save path and Ctrl+F
+ * moves focus to the search box.
  * The constructor ends by calling Show("character"), and closing the window also closes
  * _actualPreview.
  */
@@ -103,12 +105,12 @@
         // The transparent background makes the empty parts of the bar hit-testable, so they
         // receive mouse input for the handler attached through WindowDrag.
         AionDropTracker.Services.WindowDrag.Attach(this, top, null);
-        var closeBtn = Label("✕", 16, "Faint"); closeBtn.Cursor = Cursors.Hand;
+        var closeBtn = Label("✕", 16, "Faint"); closeBtn.Cursor = Cursors.Hand; closeBtn.ToolTip = "Esc";
         // Marking the press handled stops it bubbling up to the title bar that was passed to
-        // WindowDrag.Attach.
+        // WindowDrag.Attach. Closing from here discards edits exactly like Cancel.
         closeBtn.MouseLeftButtonDown += new MouseButtonEventHandler(delegate(System.Object _T0, MouseButtonEventArgs e) {
                ((RoutedEventArgs)(e)).Handled = true;
-               Close();
+               CancelAndClose();
                return;
            });
         // Right-docked children stack from the right edge in the order they are added: close, then
@@ -141,6 +143,7 @@
                return;
            });
         search_box.Children.Add(search_text); search_box.Children.Add(search_icon); search_box.Children.Add(search_hint);
+        search_text.ToolTip = "Ctrl+F";
         DockPanel.SetDock(search_box, Dock.Right); top.Children.Add(search_box);
         var sg = Label("✦", 20, "Accent"); sg.Margin = new Thickness(0, 0, 10, 0);
         top.Children.Add(sg);
@@ -269,9 +272,13 @@
         _footerNote.Margin = new Thickness(24, 12, 0, 16); _footerNote.VerticalAlignment = VerticalAlignment.Center; _footerNote.FontSize = 12; _footerNote.SetResourceReference(TextBlock.ForegroundProperty, "Faint"); _footerNote.IsHitTestVisible = false; _footerNote.TextTrimming = TextTrimming.CharacterEllipsis;
         footer.Children.Add(_footerNote);
         bottom.Children.Add(Action(L("osResetAll"), ResetAll));
+        // Cancel and Save share their logic with the Esc, close-button and Ctrl+S paths, so every
+        // way out restores or persists exactly the same settings.
+        bottom.Children.Add(Action(L("osCancel"), CancelAndClose));
+        bottom.Children.Add(Action(L("osSave"), SaveAndClose));
         // Restore(_snapshot) handles the overlay. The other settings below are restored in place
         // on the existing config objects.
-        bottom.Children.Add(Action(L("osCancel"), () => { Restore(_snapshot);
+        void CancelAndClose() { Restore(_snapshot);
             // Pełny cancel obejmuje też alerty, licznik przejść, asystenta i kostki, nie tylko Ustawienia overlaya.
             var oldAlerts = System.Text.Json.JsonSerializer.Deserialize<AionDropTracker.Services.AlertSettings>(_alertsSnapshot, AionDropTracker.Services.AppearanceConfig.Json);
             // Every writable public property of the deserialized copy is assigned onto the
@@ -287,9 +294,9 @@
             // The `is { }` pattern skips the restore when deserialization returns null.
             if (oldCube is { }) { _config.CubesAccepted=oldCube.Enabled; _config.CubeSound=oldCube.Sound; _config.CubeVolume=oldCube.Volume; _config.CubeArrow=oldCube.Arrow; }
             // Changed runs after all values are restored and before the window closes.
-            Changed(); Close(); }));
+            Changed(); Close(); }
         // Save persists the current in-memory config. Nothing is restored on this path.
-        bottom.Children.Add(Action(L("osSave"), () => { _config.Save(); Close(); }));
+        void SaveAndClose() { _config.Save(); Close(); }
 
         cols.Children.Add(preview);
         cols.SizeChanged += new SizeChangedEventHandler(delegate(System.Object _T0, SizeChangedEventArgs e) {
@@ -308,11 +315,22 @@
                _actualPreview?.Close(); _actualPreview = null;
                return;
            });
-        // Esc zamyka okno bez zapisania.
+        // Esc działa jak Anuluj, Ctrl+S jak Zapisz, Ctrl+F przenosi do szukajki.
         KeyDown += new KeyEventHandler(delegate(System.Object _T0, KeyEventArgs e) {
-                       // Esc only calls Close. Neither the snapshots are restored nor _config.Save
-                       // called here.
-                       if(e.Key==Key.Escape) Close();
+                       // KeyDown bubbles, so an open ComboBox dropdown consumes Esc itself and
+                       // the window is not cancelled by closing a list.
+                       if (e.Key == Key.Escape) {
+                           e.Handled = true;
+                           // The first Esc in a non-empty search box only clears the query.
+                           if (search_text.IsKeyboardFocusWithin && search_text.Text.Length > 0) { search_text.Clear(); return; }
+                           CancelAndClose();
+                       } else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.S) {
+                           e.Handled = true;
+                           SaveAndClose();
+                       } else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.F) {
+                           e.Handled = true;
+                           search_text.Focus(); search_text.SelectAll();
+                       }
                        return;
                    } );
     }
